Tidy how a standard unit price is built for a basic unit price. Today the step that keeps the prices takes the stack apart itself and passes twelve positional values, while the check for which stack a price belongs to sits in the price class and reads the same stack separately. The knowledge of what ties a price to its basic unit price is therefore split over two classes and easy to get out of step. It should live in one place and be easy to compare. Callers, results and the saved form of estimates must stay exactly as they are.

StandardUnitPrice carries five fields that name the basic unit price it belongs to: year, month, revision, category code and code. IsOf compares exactly those five with a stack. The projection in Create does the reverse job: it reads the stack and a database row and fills the same fields. These are two halves of one rule, yet one half is in the price class and the other is in the class that merely keeps the list.

The split matters because the halves are not mirror images. Create takes year, month, revision and category from the stack, but the code from the row, whereas IsOf compares all five with the stack. Today that is explained by a comment inside Create, away from the comparison it is about. Somebody changing IsOf has no reason to look there, and somebody changing the projection has to remember that a comparison elsewhere depends on it.

The second awkwardness is the shape of the call. Twelve values go by position on three long lines, and four of them in a row are short: the sequence and the night, snow and time-constraint states. Swapping two of those compiles without a murmur and puts a price under the wrong correction. The parameter list they have to agree with is itself packed into two long lines, so checking one against the other means counting commas.

I want StandardUnitPrice to know how to build itself from a stack and a row. An internal constructor taking those two and chaining to the public one does this. Create then only says that each row becomes a price for this stack, and the comment about where the code comes from moves to the constructor, next to IsOf. Chaining rather than assigning the properties a second time means that whatever the public constructor does with its arguments applies to both routes, so no second set of assignments appears.

I considered a small key type holding the five values, which both the price and the comparison would use. It would remove a little more repetition, but the five public properties have to stay for readers and for the saved form, so they would become forwarding members around a new type. That is more machinery than two short lists in one class deserve. A static factory method would work as well as a constructor, but it would add a name without saying anything more.

Deserialization is the point to be careful about. The public constructor carries the JsonConstructor attribute, and with a second constructor in the class that attribute is what keeps Json.NET on the right one. It stays where it is, and the parameter names, types and order stay too, because Json.NET matches constructor parameters to properties by name. The new constructor is internal and has no attribute, and no property is added, so a serialized price has the same members as before. I write the parameters, the chained arguments and the comparison one per line in the same order, so the three lists can be read against each other.

Take a stack with year "2023", month "04", revision 1, category "K1" and code "A01", and a row with code "A01", sequence 1, night state 0, snow state 1, time-constraint state 0 and unit price 1250. The present projection passes "2023", "04", 1, "K1", "A01", 1, 0, 1, 0 and then the accomplishment code, 1250 and the document. The chained call passes the same twelve values in the same order, and IsOf is true for that stack both before and after.

Now let the row's code be "a01" with everything else unchanged. Under the present lines the price gets BasicUnitPriceCode "a01", and IsOf for the stack with "A01" is false, because string equality in C# is ordinal. The new constructor also takes the code from the row, so it stores "a01" and IsOf is false again. It would be tempting to take the code from the stack while I am here, but that would change which prices are found later. This work is meant to change no result, so the difference stays and is stated in the constructor's comment.

The rest of Create keeps its behaviour. ToArray still runs the projection once, so the objects put in the list are the very ones returned, and that part of the comment stays. With no rows the stack's values are still not read by the projection, since the constructor runs per row just as the lambda does. CorrectionManager and DocumentRegistrationUtility both call Create with a stack and its database rows, and neither has to change because the signature is untouched.

A test should pin the mapping with distinct values for the sequence and the three states, for example 1, 2, 3 and 4, so that any swap shows. It should also cover the pair of codes above, checking that the stored code is the row's and that IsOf accepts the first and refuses the second. A round trip through Json.NET, comparing all twelve properties, would guard the choice of constructor. Since the new constructor and IsOf are internal, the tests probably go through Create and Get.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// One unit price for one combination of correction states and accomplishment code. The first
-    /// five fields name the basic unit price it belongs to, and IsOf compares exactly those.
+    /// five fields name the basic unit price it belongs to, and IsOf compares exactly those. How
+    /// they are filled from a stack and a database row is decided here too, by the internal
+    /// constructor.
     /// </summary>
     public class StandardUnitPrice
     {
@@ -29,8 +31,19 @@
         public string Document { get; }
 
         [Newtonsoft.Json.JsonConstructor]
-        public StandardUnitPrice(string basicUnitPriceYear, string basicUnitPriceMonth, short basicUnitPriceRevision, string basicUnitPriceCategoryCode, string basicUnitPriceCode,
-            short standardUnitPriceSequence, short nightCorrectionState, short snowCorrectionState, short timeConstraintCorrectionState, string accomplishCode, decimal unitPrice, string document)
+        public StandardUnitPrice(
+            string basicUnitPriceYear,
+            string basicUnitPriceMonth,
+            short basicUnitPriceRevision,
+            string basicUnitPriceCategoryCode,
+            string basicUnitPriceCode,
+            short standardUnitPriceSequence,
+            short nightCorrectionState,
+            short snowCorrectionState,
+            short timeConstraintCorrectionState,
+            string accomplishCode,
+            decimal unitPrice,
+            string document)
         {
             BasicUnitPriceYear = basicUnitPriceYear;
             BasicUnitPriceMonth = basicUnitPriceMonth;
@@ -49,14 +62,44 @@
         }
 
         /// <summary>
+        /// Builds the price of one database row read for the stack's basic unit price. Year, month,
+        /// revision and category come from the stack, but the code comes from the row, so IsOf
+        /// accepts the price for that stack only where the two codes are equal.
+        /// </summary>
+        internal StandardUnitPrice(IBasicUnitPriceStack stack, StandardUnitPriceDBEntity dbEntity)
+            : this(
+                stack.BasicUnitPriceYear.Value,
+                stack.BasicUnitPriceMonth.Value,
+                stack.BasicUnitPriceRevision.Value,
+                stack.BasicUnitPriceCategoryCode.Value,
+                dbEntity.BasicUnitPriceCode,
+                dbEntity.StandardUnitPriceSequence,
+                dbEntity.NightCorrectionState,
+                dbEntity.SnowCorrectionState,
+                dbEntity.TimeConstraintCorrectionState,
+                dbEntity.AccomplishCode,
+                dbEntity.UnitPrice,
+                dbEntity.Document)
+        {
+        }
+
+        /// <summary>
         /// C# string equality is ordinal, so codes must match exactly, including case.
         /// StandardUnitPriceSequence, the three states and the accomplishment code are ignored, so
         /// IsOf accepts every price of one basic unit price.
         /// </summary>
-        internal bool IsOf(IBasicUnitPriceStack stack) => BasicUnitPriceYear == stack.BasicUnitPriceYear.Value && BasicUnitPriceMonth == stack.BasicUnitPriceMonth.Value
-            && BasicUnitPriceRevision == stack.BasicUnitPriceRevision.Value && BasicUnitPriceCategoryCode == stack.BasicUnitPriceCategoryCode.Value && BasicUnitPriceCode == stack.BasicUnitPriceCode.Value;
+        internal bool IsOf(IBasicUnitPriceStack stack) =>
+            BasicUnitPriceYear == stack.BasicUnitPriceYear.Value
+            && BasicUnitPriceMonth == stack.BasicUnitPriceMonth.Value
+            && BasicUnitPriceRevision == stack.BasicUnitPriceRevision.Value
+            && BasicUnitPriceCategoryCode == stack.BasicUnitPriceCategoryCode.Value
+            && BasicUnitPriceCode == stack.BasicUnitPriceCode.Value;
     }
 
+    /// <summary>
+    /// Keeps the standard unit prices of an estimate. What ties a price to a stack is left to
+    /// StandardUnitPrice.
+    /// </summary>
     public class StandardUnitPriceMasterData
     {
         /// <summary>
@@ -76,13 +119,9 @@
             {
                 return existing;
             }
-            // Year, month, revision and category come from the stack, but the code comes from each
-            // database row, so Get finds these rows again only where a row's BasicUnitPriceCode
-            // equals the stack's. ToArray runs the projection once, so the objects added to the
-            // list are the same ones returned.
-            var created = dbEntities.Select(x => new StandardUnitPrice(stack.BasicUnitPriceYear.Value, stack.BasicUnitPriceMonth.Value, stack.BasicUnitPriceRevision.Value,
-                stack.BasicUnitPriceCategoryCode.Value, x.BasicUnitPriceCode, x.StandardUnitPriceSequence, x.NightCorrectionState, x.SnowCorrectionState,
-                x.TimeConstraintCorrectionState, x.AccomplishCode, x.UnitPrice, x.Document)).ToArray();
+            // ToArray runs the projection once, so the objects added to the list are the same ones
+            // returned.
+            var created = dbEntities.Select(x => new StandardUnitPrice(stack, x)).ToArray();
             StandardUnitPrices.AddRange(created);
             return created;
         }
